The channel 1 calibration page asks for its summary state only at initialisation, and that step loads none of the five reference values. When the values are loaded with the page, or loaded again after an offline data update, the page does not ask for the summary again, so it can describe values that are no longer there. A batch holding several offline update messages also reloads everything once per message.

The summary should be refreshed after every load of the values, and one batch should cause at most one reload. Batches without an offline update must still reload nothing.

The page has three moments that matter here: initialisation, the page control being loaded, and a batch of event messages arriving. At initialisation it calls RefreshPageSummaryState and nothing else. At the other two, after the base call, it calls RefreshControlData with DataSource.Offline and nothing else, for a batch only when it holds an offline update. So the summary and the values it presumably summarises are never refreshed together.

That split is the cause of the first problem. The comment in CustomInitialize says outright that the five reference values do not come from there. Initialisation probably runs before PageControlLoaded, so the summary is worked out while the boxes have not yet received their stored values. Once they do, nothing in these methods asks for the summary again, and the same holds after an offline update.

The second problem sits in HandleDtmSpecificEvent. The reload is inside the loop, under the type check, so it runs once for every OfflineDataUpdateMessage in the list. The existing comment admits that two such messages mean two full reloads. The message object is only tested for its type and nothing is read from it, so the second pass has no input that the first one lacked.

I treat these as one piece of work because they meet in the same path. If I simply put a summary refresh next to the reload inside the loop, a batch with several update messages would repeat both steps for each of them. The right shape is to decide once whether the batch calls for a reload, and then do the complete reload once.

Take a batch of two OfflineDataUpdateMessage entries. Under the present lines RefreshControlData runs twice and RefreshPageSummaryState does not run from this handler at all. Under the new lines the check returns true at the first entry, then RefreshControlData runs once and RefreshPageSummaryState runs once after it.

Take the plain opening of the page as the other example. Today PageControlLoaded runs the base load and then one RefreshControlData call, with no summary call following. With the new lines the base load still comes first, the same single offline refresh follows, and the summary refresh comes last. The order matters: asking for the summary before the values would only recreate the present fault.

I put the pair into one private method, ReloadReferenceValues, instead of writing both calls in both places. The fault exists precisely because loading the values and refreshing the summary are separate steps that a caller has to remember to combine. With a single method, both paths behave alike, and a later third path has an obvious thing to call.

For the batch I considered leaving the reload in the loop and adding a break after it. That would be shorter and would give the same count. I prefer a small check that answers whether the batch contains an offline update, because the handler then reads as a decision followed by an action. It also means the reload starts after the enumeration has ended, so nothing the reload triggers happens while the list is still being walked.

I keep the refresh in CustomInitialize. Dropping it would leave the summary without a first state until the page control is loaded, and other code may probably look at it before then. Its comment does need to change, since it currently says how things are divided without saying that the summary is refreshed again later.

The edge cases in the handler are simple. An empty batch makes the check return false, so nothing is reloaded, as today. A batch with only other message types gives the same result. A mixed batch reloads once wherever the update message stands. Base handling still receives the whole list before this page looks at it, and the source stays DataSource.Offline in both paths, so the page does not start reading from the device.

One thing I should check is whether the base class already recomputes the summary inside RefreshControlData. If it does, the extra call is probably a harmless repeat of what initialisation already does, and the batch fix stands on its own. I should also confirm that RefreshPageSummaryState does not itself raise an offline update message, since that would send the page back into its own handler. Nothing about its use at initialisation suggests that it does.

Tests should pin down counts and order. Loading the page should give one offline refresh followed by one summary refresh. A batch with two offline update messages should give exactly one of each, in that order, and a batch with an unrelated message before one update message should give the same. An empty batch and a batch of unrelated messages should give neither. These can be observed through a test base or a recording substitute for the two refresh calls, if the base class allows it.

The channel 2 page is said to differ from this one only in its id prefix, so it probably has the same two faults. I leave it for separate treatment, because this work concerns channel 1 and none of the control ids change. What someone using this page may notice is limited to a summary that follows the loaded values and a single reload where a batch used to cause several.

@@ -48,20 +48,34 @@
         /// </summary>
         protected override void CustomInitialize()
         {
-            // Only the summary state is refreshed at initialisation. The five reference values
-            // come from RefreshControlData, not from here.
+            // Gives the summary its first state only. The five reference values are not loaded
+            // here; ReloadReferenceValues refreshes the summary again whenever they are.
             this.RefreshPageSummaryState();
         }
 
         /// <summary>
         /// PageControlLoaded
+        /// Loads the reference values and brings the page summary state in line with them
         /// </summary>
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            // The base load runs before the refresh. Values are taken from stored offline data,
-            // not read from the device.
+            // The base load runs before the refresh.
+            this.ReloadReferenceValues();
+        }
+
+        /// <summary>
+        /// Reload the five reference values and then refresh the page summary state.
+        /// Every load of the values on this page goes through here, so that the summary
+        /// never stays behind the values.
+        /// </summary>
+        private void ReloadReferenceValues()
+        {
+            // Values are taken from stored offline data, not read from the device.
             this.RefreshControlData(DataSource.Offline);
+
+            // Must come after the values, otherwise the summary describes the previous ones.
+            this.RefreshPageSummaryState();
         }
 
         /// <summary>
@@ -115,21 +129,38 @@
 
         /// <summary>
         /// HandleDtmSpecificEvent
+        /// Reloads the reference values at most once for each list of event messages
         /// </summary>
         /// <param name="eventMessages">Event message list passes into the page</param>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             // Base handling runs first. Other message types cause no reload on this page.
             base.HandleDtmSpecificEvent(eventMessages);
+
+            // A reload always covers all five values and takes nothing from the message itself,
+            // so one reload is enough for any number of update messages in the list.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                this.ReloadReferenceValues();
+            }
+        }
+
+        /// <summary>
+        /// Check whether the list holds at least one offline data update
+        /// </summary>
+        /// <param name="eventMessages">Event message list passed into the page</param>
+        /// <returns>True if the stored offline data has been updated, otherwise false</returns>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    // Each OfflineDataUpdateMessage in the list reloads all five values. Two such
-                    // messages in one batch mean two full reloads.
-                    this.RefreshControlData(DataSource.Offline);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
